The friend challenge letter spells out its tier rules more than once. The rounding of the requested tier and the two-digit form each appear both where the title is built and where the challenge is executed, and Execute also mixes the active bike lookup and the steps of accepting with the decision itself. If one copy changes, the title could promise a different tier than the one checked. Each tier rule should be stated once, and Execute should read as a plain comparison of two tiers. Titles, accepted challenges and the order of steps must stay as they are.

The letter handles the requested tier in two places. When the title is built, the JSON number is cast to float, rounded with Mathf.RoundToInt and written with the "D2" format. When the letter is executed, the same cast and rounding is applied to the same "tier" entry of the payload, and "D2" comes back for the string handed to ActivateChallenge. Nothing ties the copies together, so they agree only because they happen to be typed alike.

That matters because the player reads one copy and is judged by the other. If someone changed the rounding only in the title, a payload tier of 2.6 could show as one tier while Execute compared the bike against another. The two-digit form has a similar weakness: the title and the "Tier" string each carry their own format literal.

Execute has a second awkwardness. Between reading the request and comparing the tiers it digs the active bike out of bikeDictionary through a long chain of profile lookups, then builds currentTierString, which only the accepting branch uses. The accepting branch then activates the challenge, closes the letter box and asks for the message to be deleted. The actual rule, that the two tiers must be equal, is a single line in the middle of all that.

I want one small function that turns the JSON value into an int tier and one that turns an int tier into its two digits. The title uses both, Execute uses the first for the request, and the accepting step uses the second behind its "Tier" prefix. The bike lookup and the accepting steps become private methods too, so Execute reads the request, asks for the active bike's tier, compares, and picks a branch.

I considered parsing the whole payload into a small object shared by both methods. It would remove more repetition, but the title code checks jsonTier for null before using it, while Execute reads its values without such a check. A shared parser would have to choose one of those policies and so change what happens with an incomplete payload. Sharing only the tier conversion avoids that: the title keeps its check, and a missing tier in Execute still fails on the same null dereference, before the type and the bike are read. I also leave the bike's own rounding apart from the JSON one. It starts from currentBike.Tier, not a JSONValue, and forcing both through one signature would rest on that member's type, which I would still have to check.

Two inputs show that results hold. With a payload tier of 3, the title code now rounds to 3 and appends "03" after the localized tier label; with the shared functions it goes from 3 to "03" again. With a payload tier of 5 and an active bike of tier 5, Execute currently gets 5 and 5, builds "Tier05" and passes it to ActivateChallenge. Afterwards the comparison is still 5 against 5, and the accepting method builds the same "Tier05" from the bike's tier.

The mismatch case needs a look as well. With a request of 3 and a bike of 5, the present code builds "Tier05" and never uses it, because the else branch runs. Building the string inside the accepting method drops that wasted step, and since it is only formatting and concatenation, nobody can notice it is gone. Order matters more on the accepting side: the challenge is activated first, then the letter box closes, then the delete request goes out with DeleteCallBack. I keep that sequence, along with the comment explaining that the letter box closes only on acceptance.

Nothing outside has to follow. FBLetterWrapper holds a public field of type FBFriendChallenge, and the class keeps its name, its base and its public methods. The new methods are private and there are no new fields, so anything the editor stores for this component should be unaffected. The comments on rounding and on the "Tier05" form move to the methods that now own those rules.

A test should pin the title and the check together: a payload tier of 2.6 should show "03" and be accepted by a bike of tier 3. A second should assert that a matching tier of 5 passes "Tier05" along with the challenger id, the sender and the type, and that activation precedes closing and deletion. A third should use differing tiers and assert that ActivateChallenge is never called. Since these methods lean on singletons, such tests probably need a prepared scene, and a manual check of one matching and one mismatching letter covers the same ground.

@@ -21,10 +21,7 @@
 			JSONValue jsonTier = jsonMessage.GetValue("tier");
 			if (jsonTier != null)
 			{
-				// The tier arrives as a JSON number, so it is rounded to an int before formatting;
-				// tier 3 shows as 03.
-				int tier = Mathf.RoundToInt((float)jsonTier.Number);
-				labelTitle.text += " - " + MonsterUtility.Localize("Menus/loc_tier") + tier.ToString("D2");
+				labelTitle.text += " - " + MonsterUtility.Localize("Menus/loc_tier") + FormatTier(ReadTier(jsonTier));
 			}
 		}
 
@@ -34,6 +31,19 @@
 		}
 	}
 	
+	// The tier arrives as a JSON number, so it is rounded to an int before it is shown
+	// or compared.
+	private static int ReadTier(JSONValue jsonTier)
+	{
+		return Mathf.RoundToInt((float)jsonTier.Number);
+	}
+
+	// Tiers are written with two digits; tier 3 becomes 03.
+	private static string FormatTier(int tier)
+	{
+		return tier.ToString("D2");
+	}
+
 	public override void Execute ()
 	{
 		// While a challenge is already active, nothing happens and OnExecuteEnd is not called.
@@ -41,23 +51,13 @@
 		{
 			JSONObject jsonMessage = JSONObject.Parse(message.msgData);
 			string challengerID = jsonMessage.GetValue("playerID").Str;
-			int requestTier = Mathf.RoundToInt((float)jsonMessage.GetValue("tier").Number);
+			int requestTier = ReadTier(jsonMessage.GetValue("tier"));
 			string chalType = jsonMessage.GetValue("type").Str;
-
-			Entity_Bike_Basic_Info.BikeElement currentBike =  GameManager.Instance.playerBikeData.bikeDictionary[MonsterProfileManager.Instance.activeProfile.vehicleDatabase.GetActiveVehicleProfile().vehicleName];
-			int currentBikeTier = Mathf.RoundToInt((float)currentBike.Tier);
-			// For a bike of tier 5 this builds "Tier05", the form passed to ActivateChallenge.
-			string currentTierString = "Tier" + currentBikeTier.ToString("D2");
+			int currentBikeTier = GetActiveBikeTier();
 
 			if (currentBikeTier == requestTier)
 			{
-				RaceManager.Instance.ActivateChallenge(challengerID, message.fromID, currentTierString, chalType);
-
-				// close letterbox only if challenge is accepted
-				FBLetterBox.Instance.openClose.Close();
-
-				// Delete Msg
-				FB.API("/" + message.msgIDs[0], Facebook.HttpMethod.DELETE, DeleteCallBack);
+				AcceptChallenge(challengerID, currentBikeTier, chalType);
 			}
 			else
 			{
@@ -71,6 +71,25 @@
 		}
 	}
 
+	private static int GetActiveBikeTier()
+	{
+		Entity_Bike_Basic_Info.BikeElement currentBike =  GameManager.Instance.playerBikeData.bikeDictionary[MonsterProfileManager.Instance.activeProfile.vehicleDatabase.GetActiveVehicleProfile().vehicleName];
+		return Mathf.RoundToInt((float)currentBike.Tier);
+	}
+
+	private void AcceptChallenge(string challengerID, int bikeTier, string chalType)
+	{
+		// For a bike of tier 5 this builds "Tier05", the form passed to ActivateChallenge.
+		string tierString = "Tier" + FormatTier(bikeTier);
+		RaceManager.Instance.ActivateChallenge(challengerID, message.fromID, tierString, chalType);
+
+		// close letterbox only if challenge is accepted
+		FBLetterBox.Instance.openClose.Close();
+
+		// Delete Msg
+		FB.API("/" + message.msgIDs[0], Facebook.HttpMethod.DELETE, DeleteCallBack);
+	}
+
 	public void DeleteCallBack(FBResult result)
 	{
 		if(!string.IsNullOrEmpty(result.Error))
